The update-check tests cover only two situations: a server that answers correctly, and a port where nothing listens. They miss a server that accepts the connection and then drops it before answering. In that case the failure comes after connecting rather than at connect time.

The happy-path test also never checks which request the check made. The listener answers any path under its prefix, so the test would still pass if the configured UpdateUrl were ignored.

Add coverage for a dropped connection, in both silent and user-started checks, and confirm the check fetches exactly the configured URL.

The happy-path test builds an HttpListener on a free loopback port and registers a prefix ending in a slash. It starts a Task.Run that takes one context and writes the JSON update document. It then points UpdateUrl at prefix + "latest.json". HttpListener matches on the prefix, so any request to something like http://localhost:50123/ or below reaches that one context. The test asserts the two status strings and an empty error list. If UpdateManager requested the wrong path, or the bare host, it would still get the document and the test would pass. Nothing in the test proves the setting written by PointUpdateUrlAt is the URL that gets fetched.

The failure test covers one kind of network error: nothing listening, so the connect itself fails. A real update server can also accept the TCP connection and then reset it, for example an overloaded host or a proxy cutting the request. That error surfaces later in the HttpClient pipeline, after the connection exists. The test file has no case showing that the check still routes such a failure the same way. A silent check should report it through UpdateError, and a user-started check should rethrow it.

Both gaps need a server that answers one request in a chosen way. The existing serve task has the listener plumbing and the response body fused together inline. I want a small helper that starts a listener on a free port and hands back its prefix. I also want a helper that answers exactly one request with a caller-supplied response action and yields the request's method and path as one string. The happy path then passes an action that writes the document and closes the response, as the test does now. The new test passes an action that calls HttpListenerResponse.Abort, which resets the connection without sending a status line.

I considered a separate test that spins up its own listener just to record the path. That would duplicate the whole happy-path setup. Returning the request line from the serve task costs nothing, because the happy-path test already awaits that task after the check. So `await serve` becomes `string request = await serve`, followed by Assert.Equal("GET /latest.json", request). With UpdateUrl set to http://localhost:50123/latest.json, the current code gives no information about the request. The new assertion fails unless the check issues a GET to exactly /latest.json. The check almost certainly uses GET, since it only downloads a document, but that is an inference about UpdateManager and the assertion pins it down.

The listener helper takes an out parameter for the prefix, so the test can still write `using var listener = StartListener(out string prefix);` and use prefix in the body string and in PointUpdateUrlAt. The comment that HttpListener prefixes must end with a slash moves into the helper's summary, where the slash is produced. The body text, the version taken from the assembly, and the status assertions stay exactly as they are. No check is loosened.

For the dropped connection I reuse one UpdateManager for both calls, as the existing failure test does. That test already shows the manager is fine being called twice. The listener answers one request per ServeOnce call, so I serve once, run the silent check, and await the server. Then I assert a single HttpRequestException in errors. After that I serve again and assert that CheckForUpdates(false) throws HttpRequestException, then await the server again.

I expect HttpRequestException in both cases. HttpClient wraps a connection that ends before response headers in HttpRequestException with an IO-level inner exception. The existing test also shows UpdateManager lets that type through unwrapped. Wrapping could change that, which is exactly what the test should catch. I assert on the error list only after the silent call. The existing test does not say whether a user-started check also raises UpdateError, and this case should not claim more.

The edge case to watch is retries. SocketsHttpHandler retries a failed request only on a reused pooled connection. Each check here opens a fresh connection, because the aborted one is never returned to the pool. So each check should produce exactly one request, and each ServeOnce handles exactly one. If a retry did happen, the test would hang on a request with no listener context waiting. That would be a loud signal, not a silent pass.

Awaiting the serve task after each check keeps the existing pattern. Any exception inside the listener side, such as a failure in GetContextAsync, surfaces in the test instead of being lost. The abort action is a static method returning Task.CompletedTask, so it fits the same Func<HttpListenerResponse, Task> shape as the async writer. The file's header comment lists the scenarios it exercises, so it needs to mention the listener that drops the connection.

@@ -1,7 +1,7 @@
 /*
- * Runs UpdateManager.CheckForUpdates against a one-shot local HttpListener and against a port with
- * nothing listening, pointing UpdateUrl at each through the test run's config file and recording
- * the status and error events.
+ * Runs UpdateManager.CheckForUpdates against a one-shot local HttpListener, against one that drops
+ * the connection without answering, and against a port with nothing listening, pointing UpdateUrl
+ * at each through the test run's config file and recording the status and error events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,31 @@
             return port;
         }
 
+        /// <summary>Starts a listener on a free loopback port; HttpListener prefixes must end with a slash.</summary>
+        private static HttpListener StartListener(out string prefix)
+        {
+            prefix = $"http://localhost:{FreePort()}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers exactly one request with <paramref name="respond"/> and yields that request's method
+        /// and path, such as "GET /latest.json".
+        /// </summary>
+        private static Task<string> ServeOnce(HttpListener listener, Func<HttpListenerResponse, Task> respond)
+        {
+            return Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                string request = $"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath}";
+                await respond(context.Response);
+                return request;
+            });
+        }
+
         /// <summary>Writes UpdateUrl into the config that a test run reads (testhost.dll.config).</summary>
         private static void PointUpdateUrlAt(string url)
         {
@@ -44,22 +69,17 @@
         [Fact]
         public async Task SilentCheckAgainstTheRunningVersionReportsItsStatusesWithoutError()
         {
-            // HttpListener prefixes must end with a slash.
-            string prefix = $"http://localhost:{FreePort()}/";
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
+            using var listener = StartListener(out string prefix);
             // Serving the running assembly's own version leaves no update available, so no offer
             // box appears, and a silent check skips the up-to-date box; both would need WPF.
             string version = typeof(UpdateManager).Assembly.GetName().Version!.ToString();
             // Answers exactly one request with the update document, then closes the response.
-            var serve = Task.Run(async () =>
+            var serve = ServeOnce(listener, async response =>
             {
-                var context = await listener.GetContextAsync();
                 byte[] body = Encoding.UTF8.GetBytes(
                     $"{{\"NewVersion\":\"{version}\",\"DownloadUrl\":\"{prefix}setup.zip\",\"ReleaseNotes\":\"Notes\",\"ReleaseDate\":\"2026-12-01T00:00:00\"}}");
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                await response.OutputStream.WriteAsync(body);
+                response.Close();
             });
             PointUpdateUrlAt(prefix + "latest.json");
             var manager = new UpdateManager();
@@ -69,11 +89,13 @@
             manager.UpdateError += (s, ex) => errors.Add(ex);
 
             await manager.CheckForUpdates(true);
-            // Awaiting the server after the check surfaces any failure it hit.
-            await serve;
+            // Awaiting the server after the check surfaces any failure it hit, and shows which
+            // request the check made: the configured UpdateUrl, fetched with GET.
+            string request = await serve;
 
             Assert.Equal(new[] { "Checking for updates...", "You have the latest version" }, statuses);
             Assert.Empty(errors);
+            Assert.Equal("GET /latest.json", request);
         }
 
         [Fact]
@@ -92,5 +114,35 @@
             // A check the user started rethrows the same kind of failure.
             await Assert.ThrowsAsync<HttpRequestException>(() => manager.CheckForUpdates(false));
         }
+
+        /// <summary>Resets the connection without sending a status line or body.</summary>
+        private static Task DropConnection(HttpListenerResponse response)
+        {
+            response.Abort();
+            return Task.CompletedTask;
+        }
+
+        [Fact]
+        public async Task WhenTheServerDropsTheConnectionASilentCheckRaisesUpdateError_AndAUserCheckThrows()
+        {
+            // The listener accepts each request but aborts it before answering, so the failure comes
+            // after the connection was made rather than at connect time.
+            using var listener = StartListener(out string prefix);
+            PointUpdateUrlAt(prefix + "latest.json");
+            var manager = new UpdateManager();
+            var errors = new List<Exception>();
+            manager.UpdateError += (s, ex) => errors.Add(ex);
+
+            var serve = ServeOnce(listener, DropConnection);
+            await manager.CheckForUpdates(true);
+            await serve;
+            // A silent check reports the dropped connection only through UpdateError.
+            Assert.IsType<HttpRequestException>(Assert.Single(errors));
+
+            // A check the user started rethrows the same kind of failure.
+            serve = ServeOnce(listener, DropConnection);
+            await Assert.ThrowsAsync<HttpRequestException>(() => manager.CheckForUpdates(false));
+            await serve;
+        }
     }
 }
